The corner menu's choose-game level can only offer as many games as it has numbered buttons. A template with more switchable games than that does not get a shorter list: opening the level fails with an InvalidOperationException, so the user cannot switch games at all.

Let the user reach every available game however many there are. When they do not all fit, show them a page at a time, with one button that shows the current page and moves to the next, returning to the first after the last. Turning a page must leave the menu open. Lists that already fit should look as they do now.

The choose-game level fills the numbered slots straight from availableGames. The loop runs to availableGames.Count, looks up "Menu" plus the position plus "Button" with FindName, and throws InvalidOperationException when no such button exists. So the number of games a template may offer is silently tied to the number of named buttons, and the penalty for exceeding it is an exception in the middle of drawing the menu rather than a game missing from the end.

The constructor's comment says there are twelve slots sharing one handler. With twelve games the loop ends after Menu12Button and everything is fine. With thirteen, currentItem reaches 12, the lookup asks for Menu13Button, which probably does not exist in the markup, and the throw fires. The user has pressed the game button and the handler fails with twelve slots already overwritten. The method probably records the new level only at its end, in which case the buttons would also hold games while a click is still read as a main-level command.

Stopping the loop at twelve would remove the exception but hide games with no hint that they exist, which is arguably worse. Adding more buttons only moves the limit and makes a corner menu taller. Scrolling belongs to the markup and would not suit a design in which fixed, named slots are refilled by each level. Paging fits that design: the same slots are simply refilled again with another part of the list.

I only want paging when it is needed. If the count is at most MenuSlotCount, gamesPerPage is the full twelve, the first index is 0 and no page button is drawn, so a short list fills the same slots in the same order as today. Once the count goes above twelve, one slot per page goes to the page button and eleven remain for games. Giving up the slot on every page, the last included, keeps the arithmetic uniform and always leaves a way back to the start.

Take thirteen games again. On opening, gamePage is 0, the games at indexes 0 to 10 go into the first eleven slots, and Menu12Button reads "1 / 2  ►". Pressing it raises gamePage to 1, so the first index is 11; the last two games land in Menu1Button and Menu2Button and Menu3Button reads "2 / 2  ►". Pressing that gives gamePage 2 and a first index of 22, which is past the end, so both go back to 0 and the first page returns.

The page button sits directly after the last game on its page rather than always in the twelfth slot. That lets the existing step that hides remaining items work unchanged, because currentItem is advanced past the page button and everything after it is unused. The cost is that the button can move on a short last page, which I accept for a simpler fill. Its label is a position and an arrow rather than a word, so it needs no translation; the game names come from ReadableName, which is probably localised, and a hard-coded English word beside them would look wrong.

The click handler has to tell the page button from a game. On this level it casts DataContext to WordwallGame and hands it to GameManager.SwitchGames. Each game slot stores its own game there, so an explicit null is a natural marker for the one button that carries none, and the cast lets null through. The assignment matters, because the slot may have held a command or a game before. Tag is cleared for the same reason, otherwise a description from an earlier page would stay on the button, and IsEnabled is set to true since the slot may have been left disabled.

Turning a page must do nothing else. PlayWindow reads IsStartOverlayToBeShown and passes Command to SelectMenuItem, so a page turn that reached the game-switching path or closed the overlay would look like a choice the user never made. Breaking out of the case before SwitchGames avoids both: the flag is not touched and the overlay stays open.

I reset gamePage to 0 when the game button is pressed, so the level always opens at the start instead of wherever it was left. Opening on the page that holds the current game is tempting, but that is probably the one entry the user does not want, and a fixed starting point is easier to learn. The Back button needs no handling, because the next visit goes through the same reset.

A test should pin the boundary: twelve games give twelve entries and no page button, thirteen give eleven plus "1 / 2  ►". It should then step to the second page and expect two games and "2 / 2  ►", step again and expect the first page, and check that the overlay is still open with no game switched. Twenty-two and twenty-three games are worth adding, since they should give two and three pages. Choosing a game from the second page should switch to exactly that game, which guards the index offset.

@@ -3,7 +3,9 @@
  * commands passed in, and the choose-game level lists games the user can switch to. The menuLevel
  * field records which level last filled the buttons, and OnMenuClick reads it to treat a button's
  * DataContext either as an IMenuCommand to keep in Command or as a WordwallGame to pass to
- * GameManager.SwitchGames. Either choice hides the overlay. Minimal mode keeps game switching,
+ * GameManager.SwitchGames. Either choice hides the overlay. When there are more games than buttons,
+ * the choose-game level is split into pages, and one button turns the page and leaves the overlay
+ * open. Minimal mode keeps game switching,
  * instructions, the screen switcher, exit and resume out of view.
  */
 using System.Collections.Generic;
@@ -36,6 +38,16 @@
         private MenuLevelEnum menuLevel;
         private List<WordwallGame> availableGames;
 
+        /// <summary>
+        /// Number of numbered menu buttons, Menu1Button to Menu12Button.
+        /// </summary>
+        private const int MenuSlotCount = 12;
+
+        /// <summary>
+        /// Zero-based page of the choose-game level; stays 0 when all the games fit on one page.
+        /// </summary>
+        private int gamePage;
+
         public CornerMenuOverlay(IWordwallGame game, string title, List<IMenuCommand> commands, List<string> instructions, bool isMinimal)
         {
             InitializeComponent();
@@ -46,7 +58,8 @@
             this.isMinimal = isMinimal;
 
             // All twelve slots share one handler; what a click means is decided later from
-            // menuLevel and the DataContext that the current level stored on the button.
+            // menuLevel and the DataContext that the current level stored on the button. On the
+            // choose-game level a button with a null DataContext turns the page.
             Menu1Button.Click += (s, e) => OnMenuClick(s);
             Menu2Button.Click += (s, e) => OnMenuClick(s);
             Menu3Button.Click += (s, e) => OnMenuClick(s);
@@ -76,7 +89,12 @@
                 // strings collapses the container.
                 InstructionsContainer.Visibility = (instructions != null && instructions.Count > 0) ? Visibility.Visible : Visibility.Collapsed;
 
-                MenuGameButton.Click += (s, e) => UpdateGameMenu();
+                MenuGameButton.Click += (s, e) =>
+                {
+                    // The choose-game level always opens on its first page.
+                    gamePage = 0;
+                    UpdateGameMenu();
+                };
                 MenuBackButton.Click += (s, e) => UpdateMainMenu();
                 MenuResumeButton.Click += (s, e) => Hide(true);
                 MenuExitButton.Click += (s, e) => this.game.OnGameCommandRequestExit();
@@ -224,7 +242,8 @@
 
         /// <summary>
         /// Reuses the same slots to list the available games, showing Back in place of Exit and
-        /// Resume and hiding the title.
+        /// Resume and hiding the title. Games that do not all fit are shown one page at a time,
+        /// as selected by gamePage.
         /// </summary>
         private void UpdateGameMenu()
         {
@@ -243,9 +262,21 @@
 
             // Game specific items
 
-            for (; currentItem < availableGames.Count; ++currentItem)
-            {
-                var item = availableGames[currentItem];
+            // With more games than slots, every page gives up one slot to the page button.
+            var isPaged = availableGames.Count > MenuSlotCount;
+            var gamesPerPage = isPaged ? MenuSlotCount - 1 : MenuSlotCount;
+            var firstGame = gamePage * gamesPerPage;
+
+            // Going past the last page returns to the first one.
+            if (firstGame >= availableGames.Count)
+            {
+                gamePage = 0;
+                firstGame = 0;
+            }
+
+            for (; currentItem < gamesPerPage && firstGame + currentItem < availableGames.Count; ++currentItem)
+            {
+                var item = availableGames[firstGame + currentItem];
 
                 var menuButton = FindName("Menu" + (currentItem + 1) + "Button") as Button;
                 if (menuButton == null) throw new System.InvalidOperationException();
@@ -260,6 +291,25 @@
                 menuButton.DataContext = item;
             }
 
+            // The page button follows the last game on the page
+
+            if (isPaged)
+            {
+                var pageCount = (availableGames.Count + gamesPerPage - 1) / gamesPerPage;
+
+                var pageButton = FindName("Menu" + (currentItem + 1) + "Button") as Button;
+                if (pageButton == null) throw new System.InvalidOperationException();
+
+                pageButton.Content = (gamePage + 1) + " / " + pageCount + "  ►";
+                pageButton.IsEnabled = true;
+                pageButton.Visibility = Visibility.Visible;
+                pageButton.Tag = null;
+                // The null DataContext is what tells OnMenuClick that this is not a game.
+                pageButton.DataContext = null;
+
+                ++currentItem;
+            }
+
             // Any remaining items must be hidden
 
             Button button;
@@ -302,6 +352,14 @@
 
                 case MenuLevelEnum.ChooseGame:
                     var newGame = (WordwallGame)((Button)sender).DataContext;
+                    // Only the page button has no game; it redraws the level and keeps it open.
+                    if (newGame == null)
+                    {
+                        ++gamePage;
+                        UpdateGameMenu();
+                        break;
+                    }
+
                     GameManager.SwitchGames(newGame);
                     // The flag is set after the switch and before hiding, so it can be read once
                     // the overlay is gone.
